A stored number format whose unit is null or empty can never be used. GetNumberFormatAsync refuses an empty unit and returns null for any unit it has no exact entry for, while GetUnitsAsync still hands out the blank unit as if a caller could ask for it. Let such an entry serve as the general format of its product and characteristic, used for every unit that has no entry of its own. A unit's own entry must always win, whatever the stored order. GetUnitsAsync should list real units only, so blank values disappear from its result.

GetNumberFormatAsync filters the stored list by product, characteristic and unit, takes the first hit and returns its NumberFormat, or null when nothing matches. The unit comparison is an exact ordinal one, and the guard just above it rejects a null or empty unit. Together these mean that an entry stored with a blank Unit is dead weight: no argument that passes the guard can ever equal it.

GetUnitsAsync makes this more awkward. It selects d.Unit from every entry of the product and characteristic and removes repeats, with no check on the value. A blank unit therefore comes out next to the real ones, and a caller who loops over the result and asks for each format runs into the guard on the blank one. The two lookups disagree about what a unit is.

The natural meaning of an entry that names a product and a characteristic but no unit is a format for the characteristic as a whole. Today, whoever wants one format for all units of a characteristic has to store one entry per unit, and any unit left out gets null. Giving the blank entry that general meaning closes the gap with data the class can already hold, and it needs no new field on CharacteristicUnitFormat and no change to the file layout.

I considered relaxing the guard so that a blank unit could be looked up directly. That would make the entry reachable, but every caller would then need a second call after a null result, and an argument that is refused today would start to pass. I would rather keep the argument rules as they are and settle the choice inside the lookup. The container registers this class as a singleton behind ICharacteristicUnitFormatRepository, so keeping the method signatures also lets callers benefit through the interface they already use.

In the new lookup the unit filter lets through entries that equal the requested unit and entries without a unit, and the result goes into a list. From that list I take the first entry that does have a unit, which can only be an exact match, and fall back to the first remaining entry otherwise. Materialising the list means the stored data is loaded and filtered once although it is searched up to twice. Picking in two steps matters, because a single FirstOrDefault over the widened filter would let a general entry that happens to be stored earlier hide the specific one.

Take a product with two entries for the characteristic "weight": first a blank unit with format "0.0", then "kg" with "0.00". Asking for "kg" gives "0.00" under the present lines and under the new ones, even though the blank entry comes first. Asking for "g" gives null now and "0.0" afterwards. GetUnitsAsync returns the blank value and "kg" now, and only "kg" afterwards. If the blank entry is the only one stored, the list of units becomes empty while every unit still receives "0.0".

A few edges deserve a decision. If a unit has its own entry but that entry's NumberFormat is null, the answer stays null: the fallback depends on whether an entry exists, not on whether its format is filled in. If several general entries exist for one characteristic, the first in stored order wins, as it does for repeated exact entries. "kg" and "KG" remain different units, so a request for "KG" with only "kg" stored now lands on the general entry if there is one, and on null if not. A unit made only of spaces is not treated as blank, since the general test is string.IsNullOrEmpty and nothing wider.

Both lookups must agree on which entries are general, so the test sits in one small private method, IsGeneralFormat, that each of them calls. The comments need care as well: the class header and the remarks on the update and lookup methods should state the meaning of a blank unit, because whoever fills the data has to know that leaving it out now has an effect. Code that shows the result of GetUnitsAsync probably gains from losing the blank row, but it still has to be checked that nothing relies on it.

Tests should pin the precedence with the general entry stored both before and after the specific one, the fallback for a unit with no entry, and null when neither kind exists. One case should cover a specific entry with a null format beside a general one. For GetUnitsAsync, entries with null, empty, "kg" and "kg" again should give exactly one unit.

@@ -3,7 +3,9 @@
  * storage and answers lookups over that list. InitializeAsync clears the storage cache and rereads
  * the file to determine IsCorrupted. UpdateCharacteristicUnitFormatsAsync writes the whole
  * supplied set at once. GetNumberFormatAsync and GetUnitsAsync each load the stored list and
- * filter it in memory with case-sensitive ordinal comparisons.
+ * filter it in memory with case-sensitive ordinal comparisons. An entry without a unit is the
+ * general format of its product and characteristic: it answers for every unit that has no entry
+ * of its own and is not listed as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             return !IsCorrupted;
         }
 
+        /// <summary>
+        /// An entry whose Unit is null or empty is stored like any other. It sets the number format
+        /// for all units of its product and characteristic that have no entry of their own.
+        /// </summary>
         public async Task<int> UpdateCharacteristicUnitFormatsAsync([NotNull] IEnumerable<CharacteristicUnitFormat> characteristicUnitFormats)
         {
             Guard.ArgumentNotNull(characteristicUnitFormats, nameof(characteristicUnitFormats));
@@ -47,6 +53,11 @@
             return characteristicUnitFormats.Count();
         }
 
+        /// <summary>
+        /// Returns the number format stored for the given unit. If the unit has no entry of its own,
+        /// the general format of the product and characteristic is returned, which is the entry
+        /// stored without a unit. The result is null if there is neither.
+        /// </summary>
         public async Task<string> GetNumberFormatAsync([NotNull] string brirefenProduct, [NotNull] string characteristic,
                                                         [NotNull] string unit)
         {
@@ -54,19 +65,26 @@
             Guard.ArgumentNotNullOrEmpty(characteristic, nameof(characteristic));
             Guard.ArgumentNotNullOrEmpty(unit, nameof(unit));
 
-            // All three fields must match exactly, so "kg" and "KG" are different units; when
-            // several entries match, the first in stored order wins, and no match gives null
-            // rather than throwing.
-            return (await JsonFileStorage.GetAsync().ConfigureAwait(false))
+            // Product and characteristic must match exactly. So must the unit ("kg" and "KG" are
+            // different units), except that entries without a unit are kept as a fallback.
+            var candidates = (await JsonFileStorage.GetAsync().ConfigureAwait(false))
                    .Where(d => string.Equals(d.BrirefenProduct, brirefenProduct, StringComparison.Ordinal))
                    .Where(d => string.Equals(d.BrirefenProductCharacteristic, characteristic, StringComparison.Ordinal))
-                   .Where(d => string.Equals(d.Unit, unit, StringComparison.Ordinal))
-                   .FirstOrDefault()?.NumberFormat;
+                   .Where(d => IsGeneralFormat(d) || string.Equals(d.Unit, unit, StringComparison.Ordinal))
+                   .ToList();
+
+            // The unit's own entry wins over a general one wherever the two stand in the list, even
+            // if its NumberFormat is null. Among entries of the same kind the first in stored order
+            // wins, and no match gives null rather than throwing.
+            var match = candidates.FirstOrDefault(d => !IsGeneralFormat(d))
+                        ?? candidates.FirstOrDefault();
+            return match?.NumberFormat;
         }
 
         /// <summary>
         /// Unlike GetNumberFormatAsync, these parameters carry no NotNull attribute, but the guards
-        /// still reject null or empty strings.
+        /// still reject null or empty strings. Entries without a unit are left out, so every
+        /// returned value can be passed on to GetNumberFormatAsync.
         /// </summary>
         public async Task<IList<string>> GetUnitsAsync(string brirefenProduct, string characteristic)
         {
@@ -78,7 +96,14 @@
             return (await JsonFileStorage.GetAsync().ConfigureAwait(false))
                    .Where(d => string.Equals(d.BrirefenProduct, brirefenProduct, StringComparison.Ordinal))
                    .Where(d => string.Equals(d.BrirefenProductCharacteristic, characteristic, StringComparison.Ordinal))
+                   .Where(d => !IsGeneralFormat(d))
                    .Select(d => d.Unit).Distinct().ToList();
+        }
+
+        // An entry without a unit applies to all units of its product and characteristic.
+        private static bool IsGeneralFormat(CharacteristicUnitFormat format)
+        {
+            return string.IsNullOrEmpty(format.Unit);
         }
     }
 }
